Checking in several files at once is all or nothing in the wrong way. If one file throws, the files after it are never tried, and the ones already checked in stay in the grid and are missing from CheckedInFiles, so the host works from a wrong list. Each selected file should succeed or fail on its own, stopping early only when the server cannot be reached. Show progress during the run, name the affected document IDs in the error report, and leave files that did not go in selected for a retry. Selected items that are not files should be ignored.

The check-in worker today has one try block around everything it does. Inside it, a loop calls CheckInFile on each selected model and collects the DocIDs that return true. Only when that loop has finished does a second step add the matching files to checkedInFiles and post their removal from the grid. The bookkeeping therefore depends on every call in the loop returning normally.

An exception from any single CheckInFile breaks that. Control jumps to the catch, which records one message and ends the method. The second step never runs, so the DocIDs already gathered are thrown away. The check-ins themselves have happened by then, and only this control's record of them is lost.

Take three selected files with DocIDs 41, 42 and 43, where 42 throws with the message "Access denied". Under the present lines 41 is checked in and put in docIDs, 42 throws, and 43 is never tried. checkedInFiles gains nothing and all three rows stay. The completion handler then clears the selection, so the user sees three unselected rows and one error that does not say which file it concerns.

This reaches beyond the grid. The main window passes CheckedInFiles to UpdateCheckedOutFilesStatus when CloseOutAction fires, for the log-out warning and for the plain dialog alike. In the example it gets a list without 41, so its status for that file is probably stale until something else refreshes it.

The smallest repair would be to move the try inside the loop and leave the rest alone. That saves the successes, but the error store is a dictionary keyed by title, so a shared title can carry only one message. It would also leave a second weakness in place: the worker walks SelectedItems.Records and reads the files collection from a background thread, which is not something a WPF control or a bound collection promises to support. I prefer to let the worker deal only with models and do everything that touches the grid on the UI thread.

So I read the selection in the click handler, before any worker exists, and hand over a plain list of models. A small private class, CheckInBatch, carries one run: the requested files, the DocIDs that went in, and the DocID and message of each file that threw. The worker fills it and sets it as the result. RunWorkerCompleted runs on the UI thread, so it can update checkedInFiles and remove rows directly, with no further dispatching.

With the same three files, the new loop records 41, notes 42 with "Access denied", and goes on to 43. On completion 41 and 43 are added to checkedInFiles in grid order and their rows go. 42 stays and is selected again. The error is stored under the existing resource title followed by " (42)", with "Access denied" as its message.

One failure deserves to end the run. If the server cannot be reached, each remaining file would probably wait for its own connection attempt and fail the same way while the overlay blocks the control. I catch EndpointNotFoundException separately and break there. With four files and the second hitting that exception, the first is kept as checked in, the second is reported, and the third and fourth are not attempted. All three that did not go in remain selected. Whether CheckInFile lets that exception through or handles it itself still has to be checked; if it handles it, the loop simply carries on.

CheckInFile can also return false without throwing. Today such a row merely stays, and the handler deliberately clears its selection, so nothing distinguishes it from a row the user never chose. I have no reason text to show for that case, and the method may well inform the user itself, so I add no message. Reselecting the row marks it and makes a retry one click. This reverses what the present comment describes, but with per-file results the leftover selection now means something: these are the files still to be dealt with.

Reports could become noisy if twenty files fail for one reason, so I group the errors by message and list the DocIDs together in the title. Two files failing with "Access denied" give one entry ending in "(42, 57)". Different messages get separate entries, which a single shared title would not allow. I use the DocID because it is the identifier this code already relies on to match rows.

For progress, the overlay gets a bar added in the constructor, next to where the animated loader is already inserted in code. The worker reports the finished share after each file, so four files move it through 25, 50, 75 and 100. SetWaitDialog resets the bar to zero and shows it only for a check-in, because the load reports no steps and an empty bar there would look stuck. A bar also needs no new translated text, which a counter phrased as a sentence would.

Reading the selection on the UI thread needs some care with records that are not data rows. The present cast dereferences the result of an "as" directly, so a selected group header would raise a null reference inside the worker's try and abandon the run. In the click handler the same exception would have no catch around it. The new helper returns null for such a record and the selection skips it. If nothing but headers is selected, the list is empty and no worker starts.

Some limits remain. Rows are still matched by DocID rather than by instance, so a grid refilled in the meantime still loses the right rows. Reselection walks only the top-level records, which means that in a grouped grid the failed rows stay but are not highlighted. Setting IsSelected one record at a time should add to the selection, though that needs a look on the real grid with its selection settings.

Tests should pin down the three-file case first: 41 and 43 in CheckedInFiles, and 42 alone in the grid and selected. A file returning false should stay selected with no error raised, and an unreachable server on the second of four should leave exactly one file checked in. Two failures sharing a message should give one entry with both IDs. A run where everything succeeds should still end with those rows gone, nothing selected and no error dialog.

@@ -2,8 +2,9 @@
  * Shows the user's currently checked-out files in a grid and lets them check selected ones back
  * in. On load, a BackgroundWorker takes the checked-out list from ClientFileManager, asks the
  * server for each document, and posts the results to the dispatcher to fill the observable
- * collection bound to the grid. Check-in follows the same pattern: it checks in each selected
- * record, then records the successes in checkedInFiles and removes them from the grid. Both paths
+ * collection bound to the grid. Check-in takes the selected files on the UI thread and lets a
+ * worker check them in one by one, so a file that fails does not affect the others. On completion
+ * the successes go to checkedInFiles and leave the grid, and the rest stay selected. Both paths
  * show a wait overlay, gather errors into a shared dictionary, and report them once the worker
  * completes. The host listens to CloseOutAction and can then read CheckedInFiles.
  */
@@ -32,13 +33,14 @@
     public partial class UserControlCheckedOutFiles : UserControl, weldeRel.GUI.IClosableInPageControl
     {
         /// <summary>
-        /// Data source of the grid; both worker paths change it only through
-        /// Dispatcher.BeginInvoke, so the bound grid is updated on the UI thread.
+        /// Data source of the grid; changed only on the UI thread, by the load through
+        /// Dispatcher.BeginInvoke and by the check-in in its RunWorkerCompleted handler.
         /// </summary>
         ObservableCollection<AldenoCheckedOutFileDataGridView> files { get; set; }
         /// <summary>
-        /// Keyed by a resource error title, with the exception message as value; cleared when each
-        /// worker run starts and read in its RunWorkerCompleted handler.
+        /// Keyed by a resource error title, with the exception message as value; check-in errors
+        /// add the affected DocIDs to the title. Cleared when each worker run starts and read in
+        /// its RunWorkerCompleted handler.
         /// </summary>
         private Dictionary<string, string> errorMessages = new Dictionary<string, string>();
 
@@ -48,6 +50,22 @@
         /// </summary>
         private List<weldeRel.GUI.AldenoFileModel> checkedInFiles;
         private CheckedOutFilesType checkedOutFilesType;
+
+        /// <summary>
+        /// Part of the wait overlay; visible only while files are being checked in.
+        /// </summary>
+        private ProgressBar prgWait;
+
+        /// <summary>
+        /// One check-in run: the requested files and what became of them. Filled by the worker and
+        /// read on the UI thread once the worker has completed.
+        /// </summary>
+        private class CheckInBatch
+        {
+            public List<weldeRel.GUI.AldenoFileModel> Files;
+            public readonly List<long> CheckedInDocIDs = new List<long>();
+            public readonly List<KeyValuePair<long, string>> Errors = new List<KeyValuePair<long, string>>();
+        }
 
         private enum WaitMessage
         {
@@ -100,6 +118,14 @@
 
             // Index 0 places the animated loader ahead of the panel's other wait content.
             spnlWaitContent.Children.Insert(0, new weldeRel.GUI.GifImage(new Uri("pack://application:,,,/weldeRel;component/GUI/Client/Resource/pk_loader.gif")));
+
+            prgWait = new ProgressBar();
+            prgWait.Width = 200;
+            prgWait.Height = 12;
+            prgWait.Maximum = 100;
+            prgWait.Margin = new Thickness(0, 8, 0, 0);
+            prgWait.Visibility = Visibility.Collapsed;
+            spnlWaitContent.Children.Add(prgWait);
         }
 
         private void LoadCheckedOutFilesInGrid()
@@ -220,13 +246,63 @@
             }
         }
 
-        private void CheckInFiles()
-        {
+        /// <summary>
+        /// Returns the file behind a grid record, or null for a record that holds none, such as a
+        /// group header.
+        /// </summary>
+        private weldeRel.GUI.AldenoFileModel GetFile(Record record)
+        {
+            var dataRecord = record as Infragistics.Windows.DataPresenter.DataRecord;
+            var item = dataRecord == null ? null : dataRecord.DataItem as AldenoCheckedOutFileDataGridView;
+
+            return item == null ? null : item.GetDoc();
+        }
+
+        private List<weldeRel.GUI.AldenoFileModel> GetSelectedFiles()
+        {
+            List<weldeRel.GUI.AldenoFileModel> selectedFiles = new List<weldeRel.GUI.AldenoFileModel>();
+
+            foreach (Record record in xamDataGridCheckedOutFiles.SelectedItems.Records)
+            {
+                weldeRel.GUI.AldenoFileModel file = GetFile(record);
+
+                if (file != null)
+                {
+                    selectedFiles.Add(file);
+                }
+            }
+
+            return selectedFiles;
+        }
+
+        private void SelectFiles(List<weldeRel.GUI.AldenoFileModel> filesToSelect)
+        {
+            foreach (Record record in xamDataGridCheckedOutFiles.Records)
+            {
+                weldeRel.GUI.AldenoFileModel file = GetFile(record);
+
+                if (file != null && filesToSelect.Any(f => f.DocID == file.DocID))
+                {
+                    record.IsSelected = true;
+                }
+            }
+        }
+
+        private void CheckInFiles(List<weldeRel.GUI.AldenoFileModel> filesToCheckIn)
+        {
+            CheckInBatch batch = new CheckInBatch { Files = filesToCheckIn };
             BackgroundWorker bgw = new BackgroundWorker();
+            bgw.WorkerReportsProgress = true;
 
             bgw.DoWork += new DoWorkEventHandler((a, b) =>
             {
-                bgwCheckInFiles();
+                bgwCheckInFiles(bgw, batch);
+                b.Result = batch;
+            });
+
+            bgw.ProgressChanged += new ProgressChangedEventHandler((a, b) =>
+            {
+                prgWait.Value = b.ProgressPercentage;
             });
 
             bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwCheckInFiles_RunWorkerCompleted);
@@ -237,43 +313,36 @@
         }
 
         /// <summary>
-        /// Calls CheckInFile on each selected model and keeps the DocIDs of those that returned
-        /// true. Matching grid items are then added to checkedInFiles and removed from the grid.
-        /// Example: three selected, two succeed, so two rows disappear and one stays.
-        /// </summary>
-        private void bgwCheckInFiles()
-        {
-            try
-            {
-                List<long> docIDs = new List<long>();
-
-                foreach (Record record in xamDataGridCheckedOutFiles.SelectedItems.Records)
-                {
-                    var item = ((record as Infragistics.Windows.DataPresenter.DataRecord).DataItem as AldenoCheckedOutFileDataGridView);
-
-                    weldeRel.GUI.AldenoFileModel file = item.GetDoc();
-
+        /// Runs on the worker thread and calls CheckInFile on each file of the batch. A file that
+        /// throws is noted with its message and the next one is tried; only an unreachable server
+        /// ends the run early. Example: three files, the second throws, so the first and the third
+        /// are still checked in.
+        /// </summary>
+        private void bgwCheckInFiles(BackgroundWorker bgw, CheckInBatch batch)
+        {
+            for (int i = 0; i < batch.Files.Count; i++)
+            {
+                weldeRel.GUI.AldenoFileModel file = batch.Files[i];
+
+                try
+                {
                     if (file.CheckInFile())
                     {
-                        docIDs.Add(file.DocID);
+                        batch.CheckedInDocIDs.Add(file.DocID);
                     }
                 }
-
-                // ToList takes a snapshot, so this loop does not iterate the collection that the
-                // posted removals change.
-                files.ToList().FindAll(f => docIDs.Contains(f.GetDoc().DocID)).ForEach(f =>
-                {
-                    checkedInFiles.Add(f.GetDoc());
-
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        files.Remove(f);
-                    }));
-                });
-            }
-            catch (Exception ex)
-            {
-                AddErrorMessage(StringExt.GetStringFromResource("UserControlCheckedOutFilesCheckingInFilesException"), ex.Message);
+                catch (EndpointNotFoundException ex)
+                {
+                    // The remaining files would fail the same way, each after its own wait.
+                    batch.Errors.Add(new KeyValuePair<long, string>(file.DocID, ex.Message));
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    batch.Errors.Add(new KeyValuePair<long, string>(file.DocID, ex.Message));
+                }
+
+                bgw.ReportProgress((i + 1) * 100 / batch.Files.Count);
             }
         }
 
@@ -281,8 +350,27 @@
         {
             SetWaitDialog(false, WaitMessage.CheckInFiles);
 
-            // Clears the selection so rows that failed to check in are not left selected.
+            CheckInBatch batch = (CheckInBatch)e.Result;
+
+            // ToList takes a snapshot, so this loop does not iterate the collection it changes.
+            files.ToList().FindAll(f => batch.CheckedInDocIDs.Contains(f.GetDoc().DocID)).ForEach(f =>
+            {
+                checkedInFiles.Add(f.GetDoc());
+                files.Remove(f);
+            });
+
+            // Only the files that were not checked in end up selected, ready for another try.
             xamDataGridCheckedOutFiles.SelectNone();
+            SelectFiles(batch.Files.FindAll(f => !batch.CheckedInDocIDs.Contains(f.DocID)));
+
+            // Files that failed with the same message share one entry listing their DocIDs.
+            foreach (var errorGroup in batch.Errors.GroupBy(p => p.Value))
+            {
+                string docIDs = string.Join(", ", errorGroup.Select(p => p.Key.ToString()).ToArray());
+                string title = StringExt.GetStringFromResource("UserControlCheckedOutFilesCheckingInFilesException");
+
+                AddErrorMessage(string.Format("{0} ({1})", title, docIDs), errorGroup.Key);
+            }
 
             if (errorMessages.Count > 0)
             {
@@ -292,12 +380,15 @@
 
         /// <summary>
         /// Disables the main panel and shows the overlay while a worker runs; the message text is
-        /// set even when hiding, and an unhandled message value throws.
+        /// set even when hiding, and an unhandled message value throws. The progress bar starts at
+        /// zero and is shown for a check-in only, as the load reports no progress.
         /// </summary>
         private void SetWaitDialog(bool showWait, WaitMessage message)
         {
             dpnlMain.IsEnabled = !showWait;
             grdWait.Visibility = showWait ? Visibility.Visible : Visibility.Collapsed;
+            prgWait.Value = 0;
+            prgWait.Visibility = showWait && message == WaitMessage.CheckInFiles ? Visibility.Visible : Visibility.Collapsed;
 
             switch (message)
             {
@@ -355,10 +446,13 @@
 
         private void CheckIn_Click(object sender, RoutedEventArgs e)
         {
-            // With no selected rows the click does nothing and no worker starts.
-            if (xamDataGridCheckedOutFiles.SelectedItems.Records.Count > 0)
-            {
-                CheckInFiles();
+            // The selection is read here, on the UI thread; the worker sees only the files.
+            List<weldeRel.GUI.AldenoFileModel> selectedFiles = GetSelectedFiles();
+
+            // With no selected files the click does nothing and no worker starts.
+            if (selectedFiles.Count > 0)
+            {
+                CheckInFiles(selectedFiles);
             }
         }
 
